The two logger tests each build their own setup by hand, and much of it is the same. The expression that makes a unique temporary folder under the temp path is written out twice. The first test sets up the shared log file and its selected categories in a long run of property assignments, which hides what the test is about. File sizes are read through a longer expression at each assertion. The tests should read as the scenario they check, with the repeated setup written once, so later cases can reuse it. No assertion may change, and no check may get weaker.

Each test opens with the same code for a folder. It combines `Path.GetTempPath()` with "melvato-" and a `Guid` in "N" format, then creates the directory. The first test does this in two lines. The second test builds the same path, then calls `Directory.CreateDirectory` only on the "backup" subfolder, which creates the parent as well. The header comment says every test logs into its own new temporary folder. That rule is what this expression carries out, so it belongs in one place. If a third test copies it and gets it slightly wrong, two tests could end up sharing a folder.

The larger block is in the first test. It fetches `Logger<TestLogCat>.LogFileInstance` and sets four properties: `WriteStyle`, `FilePrefix`, `FilePath` and `LogLevel`. It then sets `SelectedLogCategories` to null and immediately adds `TestLogCat.General`. That takes seven lines, plus a comment, before the test reaches the call it cares about, `Logger<TestLogCat>.Initialize()`. The only parts that describe this scenario are the folder, the NOTICE level and the General category. The overwrite style and the "test" prefix are plain plumbing. I want a helper that takes the folder, the level and the categories to select, and that hides the rest.

I considered having that helper return the configured file object, so the test could keep using it. The test holds it as `var`, and I only know the type of `LogFileInstance` by inference. It is probably a `LogFile`, since the second test creates one directly, but I don't want a signature that depends on a guess. So the helper returns nothing. The test still writes `var file = Logger<TestLogCat>.LogFileInstance;` after calling it, and uses that to read `CurrentFileName` at the end. This costs one line and avoids naming the type.

For the categories I use a `params TestLogCat[]` parameter. The helper assigns null and then adds each category in a loop. The comment about relying on the set being usable right after null is assigned moves into the helper, because that is now where the code depends on it. With the single argument `TestLogCat.General`, the loop makes exactly one `Add` call, as the current code does. The call order also stays the same. The file properties are set first, then the categories are reset and filled, and `Initialize()` runs only after that. I keep `Assert.True(Logger<TestLogCat>.Initialize())` in the test body, because it is a check and checks should stay where a reader sees them.

The second test keeps its own `new LogFile { ... }` initializer. That file is standalone, appends instead of overwriting, and has a backup path and a size limit. It has no setup in common with the shared instance apart from the folder. Pushing it into the same helper would mix two different setups. The only thing it takes from the new code is the folder helper. It then still combines "backup" and creates that subfolder itself, so the folder layout stays the same.

The two size assertions each wrap a path in `new FileInfo(...).Length`. The second one also nests a `Path.Combine` inside, which makes the bounds hard to spot. A small `FileLength(string path)` returning `long` shortens both lines. It keeps the type the same, so `Assert.InRange` still infers `long` from the `int` literals as before. The bounds 0 to 1023 and 1024 to 2048 stay exactly as they are, and so do the two comments above them.

Here is how the first test runs in both versions. The level is NOTICE and only General is selected. "notice 1" and "warn 2" are written. "debug 3" is below the level, so it is dropped. The Media notice is dropped because Media is not selected. The Media error is still written. The helper only sets up state, so the log contents and each assertion against them are the same. In the second test, forty 100-character entries with a `FileSizeLimit` of 1 still give a current file under 1,024 bytes and a backup named "append.txt" between 1,024 and 2,048 bytes. The path the helper returns looks just like the one the inline expression built.

One edge case is `CreateTempFolder` being called when the folder already exists. `Directory.CreateDirectory` does nothing in that case, but a new `Guid` makes it practically impossible anyway. Another is a call to `ConfigureSharedLog` with no categories. The set would then be left empty after the null reset. No test does this yet, but it is the natural way for a later test to check that unselected categories still let errors through.

All the helpers are private and static, and none of them is visible outside the class. Nothing else in the program refers to these tests. The public `TestLogCat` enum and both test method names stay unchanged.

@@ -15,20 +15,43 @@
 
     public class LoggerTests
     {
-        [Fact]
-        public void WritesEntriesAtOrAboveTheSelectedLevelOnly()
+        // Each test gets a folder of its own, so no run reads files left by another.
+        private static string CreateTempFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "melvato-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Points the shared file behind Logger<TestLogCat> at the given folder, overwriting any
+        // earlier log there, and selects only the given level and categories.
+        private static void ConfigureSharedLog(string dir, LEVEL level, params TestLogCat[] categories)
+        {
             var file = Logger<TestLogCat>.LogFileInstance;
             file.WriteStyle = etLogWriteStyle.OverwritePreviousFile;
             file.FilePrefix = "test";
             file.FilePath = dir;
-            file.LogLevel = LEVEL.NOTICE;
-            // The test relies on the category set being usable right after null is assigned, since
+            file.LogLevel = level;
+            // This relies on the category set being usable right after null is assigned, since
             // it adds to it at once.
             Logger<TestLogCat>.SelectedLogCategories = null;
-            Logger<TestLogCat>.SelectedLogCategories.Add(TestLogCat.General);
+            foreach (TestLogCat category in categories)
+            {
+                Logger<TestLogCat>.SelectedLogCategories.Add(category);
+            }
+        }
+
+        private static long FileLength(string path)
+        {
+            return new FileInfo(path).Length;
+        }
+
+        [Fact]
+        public void WritesEntriesAtOrAboveTheSelectedLevelOnly()
+        {
+            string dir = CreateTempFolder();
+            ConfigureSharedLog(dir, LEVEL.NOTICE, TestLogCat.General);
+            var file = Logger<TestLogCat>.LogFileInstance;
             Assert.True(Logger<TestLogCat>.Initialize());
 
             var log = new Logger<TestLogCat>(TestLogCat.General);
@@ -53,7 +76,7 @@
         [Fact]
         public void AnAppendedLogThatReachesItsLimitIsBackedUpAndStartedAfresh()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "melvato-" + Guid.NewGuid().ToString("N"));
+            string dir = CreateTempFolder();
             string backups = Path.Combine(dir, "backup");
             Directory.CreateDirectory(backups);
             var file = new LogFile { FilePath = dir, BackupPath = backups, FilePrefix = "append", FileSizeLimit = 1, WriteStyle = etLogWriteStyle.AppendToFile };
@@ -66,10 +89,10 @@
             }
             file.Stop();
 
-            Assert.InRange(new FileInfo(file.CurrentFileName).Length, 0, 1023);
+            Assert.InRange(FileLength(file.CurrentFileName), 0, 1023);
             // The current file must end under 1,024 bytes and the backup between 1,024 and 2,048,
             // so a FileSizeLimit of 1 is read here as one kilobyte.
-            Assert.InRange(new FileInfo(Path.Combine(backups, "append.txt")).Length, 1024, 2048);
+            Assert.InRange(FileLength(Path.Combine(backups, "append.txt")), 1024, 2048);
         }
     }
 }
